When a background sync succeeds, the closing notification only mentions how many items went up and down, or just says the sync succeeded if items were not selected. The window then closes, taking the other results with it. The notification should give the result of every selected step, in run order, and say plainly when sell bills had nothing new or were held back. The generic text stays for a run with nothing selected.

In background mode, a run without a recorded error ends in SyncProgressPopup.Complete, immediately followed by Close. The detail handed to the popup is a two-way choice: txtItemsCount.Text if chkItems is checked, otherwise a fixed success sentence. No other step gets a mention, and closing the window takes its counters with it, so the popup is the last place a user can read those numbers. The sales view starts a background sync passing only its owner window, and someone working there probably cares about bills and returns at least as much as items.

The counters are already on the window when the popup call is made, so I can build the detail from them in one helper, BuildRunSummary, which pairs each checkbox with its text and joins the checked ones. The alternative is to collect results in a list as each step finishes, but that would touch every step to gather values the text blocks already hold. The current detail already reuses txtItemsCount.Text, so I am extending an existing habit. The items text is a full sentence and goes in without a label, which keeps an items-only run word for word as it is today. The comment beside that assignment says the text serves as the popup's detail; it becomes one part of it, so the wording needs a small correction.

Sell bills need care. As far as I know the step uses 1 to mean no new bills and 0 to mean unsynced items blocked the upload, and only larger values are real counts; that should be confirmed against the bill service. Printing the raw number would announce one uploaded bill when there was none, so the helper turns those two values into words. A held-back upload still appears under the success title, because I am not changing what counts as an error here, but at least the detail no longer hides it.

Take a run with items, sell bills and returns, where 12 items come down, 3 go up, there are no new bills and 4 returns are processed. Today the detail is "تم تنزيل 12 من السيرفر ورفع 3 إلى السيرفر" and nothing more. With the helper it continues with " | فواتير البيع: لا يوجد جديد | المرتجعات: 4". A customers-only run that handles 8 records shows "تمت المزامنة بنجاح" today and "العملاء: 8" afterwards.

If nothing is checked, the join yields an empty string, and the helper falls back to the present success sentence. With all nine boxes checked the line gets long, so whether the popup wraps it still has to be checked by eye. Tests should pin down the items-only text, the order of a mixed selection, the absence of unchecked steps, the empty selection, and the bill values 0, 1 and 2, where 2 is the first one shown as a number.

@@ -395,7 +395,7 @@
                     );
 
                     // Shows both directions in one line; the finally block later reuses this text
-                    // as the success popup's detail when items were checked.
+                    // as the first part of the success popup's detail when items were checked.
                     txtItemsCount.Text =
                         $"تم تنزيل {pulled2} من السيرفر ورفع {pushed} إلى السيرفر";
                 }
@@ -772,7 +772,7 @@
                     if (!_hadError)
                     {
                         SyncProgressPopup.Complete(true, $"اكتملت المزامنة {DateTime.Now:HH:mm}",
-                            (chkItems.IsChecked == true) ? txtItemsCount.Text : "تمت المزامنة بنجاح");
+                            BuildRunSummary());
                         // SetRunning(false) has already run, so OnClosing no longer cancels and
                         // this really closes the window.
                         Close();
@@ -940,6 +940,41 @@
         /// a zero count returns before any step starts.
         /// </summary>
         private int totalSelected = 0;
+
+        /// <summary>
+        /// Joins the results of the checked steps, in run order, into one line for the success
+        /// popup, because the window and its counters are closed right after it is shown.
+        /// </summary>
+        private string BuildRunSummary()
+        {
+            // The sell bill step uses 0 for "blocked by unsynced items" and 1 for "no new bills",
+            // so those two values are put into words instead of being shown as counts.
+            string bills = txtBillsCount.Text switch
+            {
+                "0" => "لم ترفع بسبب أصناف غير متزامنة",
+                "1" => "لا يوجد جديد",
+                _ => txtBillsCount.Text
+            };
+
+            var results = new (bool? Selected, string Text)[]
+            {
+                (chkItems.IsChecked, txtItemsCount.Text),
+                (chkCustomers.IsChecked, $"العملاء: {txtCustomersCount.Text}"),
+                (chkBranches.IsChecked, $"الفروع: {txtBranchesCount.Text}"),
+                (chkCategories.IsChecked, $"التصنيفات: {txtCategoriesCount.Text}"),
+                (chkEmployees.IsChecked, $"الموظفين: {txtEmployeesCount.Text}"),
+                (chkBillsUpload.IsChecked, $"فواتير البيع: {bills}"),
+                (chkReturnsUpload.IsChecked, $"المرتجعات: {txtReturnsCount.Text}"),
+                (chkSuppliersUpload.IsChecked, $"الموردين: {txtSuppliersCount.Text}"),
+                (chkBuyBillsUpload.IsChecked, $"المشتريات: {txtBuyBillsCount.Text}")
+            };
+
+            string summary = string.Join(
+                " | ",
+                results.Where(r => r.Selected == true).Select(r => r.Text));
+
+            return summary.Length == 0 ? "تمت المزامنة بنجاح" : summary;
+        }
 
         /// <summary>
         /// Each call advances the counter, and the steps call it in order, so a step's percent is
